Word-from-letters lookups always return every stored word, of any length, that can be spelled from the given letters. Game modes that want, for example, only words of three or more letters, or at most a set length, must filter the result themselves. Callers should be able to ask for a length range directly; existing calls must behave as before.

AvailableWordsForWithLetters collects the sub-dictionary lists for each distinct supplied letter. It keeps entries whose Length is at most letters.Count, then checks each one against a fresh copy of the letter multiset. The only length rule is that upper bound, set by how many letters were supplied. A caller who wants a minimum length, or a tighter cap than the letter count, has to post-filter the normalized strings. Meanwhile the method has already walked the letter multiset for words that are then thrown away.

I am adding two optional parameters, minLength defaulting to 1 and maxLength defaulting to 0. A maxLength of zero or less means no cap beyond letters.Count. A positive maxLength is clamped with Mathf.Min, because a word longer than the letter count can never pass the multiset check anyway. The effective cap goes into a local, longest, and the existing length filter becomes a range test against minLength and longest. Doing this in the existing Where is better than filtering the result at the end, since candidates outside the range never reach the per-letter loop. With these defaults, existing calls compile unchanged and get the same lists. The GamePlayManager paths do not call this method at all.

When minLength exceeds longest, no word can qualify, so the method returns an empty list before it gathers any sub-dictionaries. With an empty letter list and default arguments, longest is 0 and minLength is 1, so the result is empty, as it is today. A minLength of zero or below keeps every length, just as 1 does, because no entry has length zero. The doc comment on the method gains a sentence describing the range.

Take the letters ع, ل, م. Today the method returns علم and عمل, and it still does with no extra arguments, or with minLength 3. With maxLength 2 it now returns an empty list: both words have length 3, and no two-letter word appears among today's results. A test should check these three calls. It should also check that minLength 3 with the letters د and ر gives an empty list, while the default call still gives در.

@@ -161,10 +161,16 @@
 
     /// <summary>
     /// Letters act as a multiset. With [A, B, A], the word ABA is accepted, while ABB fails at its
-    /// third letter because only one B was supplied.
-    /// </summary>
-    public List<string> AvailableWordsForWithLetters(List<AlphabetLetters> letters)
-    {
+    /// third letter because only one B was supplied. Only words whose length lies between minLength
+    /// and maxLength are returned; a maxLength of zero or less means up to the number of letters.
+    /// </summary>
+    public List<string> AvailableWordsForWithLetters(List<AlphabetLetters> letters, int minLength = 1, int maxLength = 0)
+    {
+        int longest = maxLength > 0 ? Mathf.Min(maxLength, letters.Count) : letters.Count;
+        if (minLength > longest)
+        {
+            return new List<string>();
+        }
         if (subDictinries == null)
         {
             subDictinries = GetComponentsInChildren<SubDictinry>();
@@ -185,7 +191,7 @@
         {
             candidates.AddRange(subDictinries.First(x => x.Letter == let).Words);
         }
-        candidates = candidates.Where(x => x.Length <= letters.Count).ToList();
+        candidates = candidates.Where(x => x.Length >= minLength && x.Length <= longest).ToList();
         List<string> result = new List<string>();
         foreach (var item in candidates)
         {
